A dispenser output row can have several problems at once, for example a deceased patient and a start date that has already passed, but the row only ever reports the highest-priority one. The pharmacist fixes that and then meets the next. Let a row also offer the full set of error messages that apply, one per line in the existing priority order, and nothing when there is no error. The single message shown today must stay as it is. Error texts, old and new, should also refresh when the language changes, which they currently do not.

GetStatusErrorDetail walks through four conditions and returns at the first that matches: an inactive, deceased or deleted patient, then a patient temporarily deactivated from the group, then an invalid start date, then an Error status on the transaction. That order is deliberate, and its summary even says that InvalidStartDate and DeceasedPatient together give the invalid-patient message. The consequence is that whatever matched further down is dropped without any trace on the row.

The validation value is tested with HasFlag, so it is meant to carry more than one reason. The owning view model does assign it per row, and it looks at both the start date against today and the patient's groups, so combinations are probably ordinary rather than exotic. OutputErrorDetail is just a pass-through to the same method, so a binding has no way to learn that a second reason exists.

Take a row with DeceasedPatient and InvalidStartDate set and a transaction status of Error. Today OutputErrorDetail gives the DispenserValidationErrorInvalidPatient text and that is all. Afterwards OutputErrorDetail still gives exactly that, while a new property, AllOutputErrorDetails, gives three lines: the invalid-patient text, the DispenserValidationErrorStartDatePassed text and the general DispenserValidationError text. With only InvalidStartDate set and a status other than Error, both properties give the same single start-date text.

The tempting shortcut is to make OutputErrorDetail itself return the joined text. I don't want that: it is public, whatever binds to it probably has room for one message, and the documented priority would lose its meaning. A separate property lets a view keep the short message in the row and put the full text in a tooltip or a detail area. Binding a view to it is a separate step, since this class only has to supply the text.

The other shortcut is to leave GetStatusErrorDetail alone and write a second method with the same four conditions. Then the order and the conditions would live in two places, and a later validation reason could easily be added to one and forgotten in the other. So the conditions move into one private method that collects messages into a list, GetStatusErrorDetails, and GetStatusErrorDetail becomes the first element of that list. FirstOrDefault on an empty list of strings is null, so the "nothing applies" result is the same null as now.

The three patient flags share a single message, and I keep them in one condition. A patient who is both inactive and deleted therefore contributes one line and not two identical ones. The Error status keeps its null check on Transaction, so a row without a transaction can still report validation flags, as it does today. I leave the general error text in the list even when a specific reason precedes it, because the status and the validation flags are independent facts and both are true of the row.

For the shape of the new property I choose a string joined with Environment.NewLine over exposing the list. OutputErrorDetail beside it is already a display string, and a string binds to a text element without a template. It returns null when the list is empty, in line with the single message, so that a tooltip bound to it has nothing to show instead of an empty box.

Change notification matters as much as the value. Both the Status setter and the QueueToDispenserValidationError setter raise IsOutputInError and OutputErrorDetail, and the new property depends on the same two inputs. Adding a third line in each setter would work, but a small private method, RaiseOutputErrorPropertiesChanged, keeps the set of error properties in one place. The notifications for the existing properties keep their order, with the new one raised last, and the early return for equal values in the validation setter is left as it is.

Language change is the remaining gap. OnLanguageChange raises the dates, the age and GroupName, the last because its text may come from resources. The error messages come from the same resource class, yet nothing there announces them, so a visible message probably stays in the old language until the status or the flags change. A new multi-line text with the same staleness would only make that more noticeable, so the method calls the shared notifier too, and its summary needs to mention the error texts.

A test should set DeceasedPatient together with InvalidStartDate and check that the single message is still the invalid-patient one while the full text holds both in priority order. It should check that InactivePatient with DeletedPatient yields one line, that no flags and a non-error status yield null for both, and that adding an Error status appends the general text last. On the notification side, it should check that changing Status, changing the flags and calling OnLanguageChange each raise AllOutputErrorDetails alongside the two existing error properties.

@@ -16,7 +16,9 @@
 using Pharmacy.DataContract.Patient;
 using Pharmacy.Presentation.Composite;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Pharmacy.Presentation.Module.Transaction.ViewModels
 {
@@ -240,8 +242,7 @@
                 RaisePropertyChanged(() => Status);
                 RaisePropertyChanged(() => WorkOrderStatus);
                 RaisePropertyChanged(() => IsOutputInProgress);
-                RaisePropertyChanged(() => IsOutputInError);
-                RaisePropertyChanged(() => OutputErrorDetail);
+                RaiseOutputErrorPropertiesChanged();
             }
         }
 
@@ -259,6 +260,20 @@
         }
 
         /// <summary>
+        /// Every error message that applies to the row, one per line, in the same priority order
+        /// as GetStatusErrorDetail. Null when nothing applies.
+        /// </summary>
+        public string AllOutputErrorDetails
+        {
+            get
+            {
+                List<string> details = GetStatusErrorDetails();
+
+                return details.Count == 0 ? null : string.Join(Environment.NewLine, details);
+            }
+        }
+
+        /// <summary>
         /// Checked in priority order: an inactive, deceased or deleted patient wins over group
         /// deactivation, which wins over a passed start date, which wins over an Error status.
         /// Flags InvalidStartDate and DeceasedPatient together give the invalid-patient message.
@@ -266,29 +281,40 @@
         /// </summary>
         public string GetStatusErrorDetail()
         {
+            return GetStatusErrorDetails().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Collects the messages of all errors that apply, highest priority first. The three
+        /// invalid-patient flags share one message, which is listed only once.
+        /// </summary>
+        private List<string> GetStatusErrorDetails()
+        {
+            List<string> details = new List<string>();
+
             if(QueueToDispenserValidationError.HasFlag(QueueToDispenserValidationError.InactivePatient)
                 || QueueToDispenserValidationError.HasFlag(QueueToDispenserValidationError.DeceasedPatient)
                 || QueueToDispenserValidationError.HasFlag(QueueToDispenserValidationError.DeletedPatient))
             {
-                return Resources.AutomaticDispenserTransactionTreeItemViewModel.DispenserValidationErrorInvalidPatient;
+                details.Add(Resources.AutomaticDispenserTransactionTreeItemViewModel.DispenserValidationErrorInvalidPatient);
             }
 
             if(QueueToDispenserValidationError.HasFlag(QueueToDispenserValidationError.TemporarilyDeactivatedFromGroupPatient))
             {
-                return Resources.AutomaticDispenserTransactionTreeItemViewModel.DispenserValidationErrorPatientDeactivatedFromGroup;
+                details.Add(Resources.AutomaticDispenserTransactionTreeItemViewModel.DispenserValidationErrorPatientDeactivatedFromGroup);
             }
 
             if(QueueToDispenserValidationError.HasFlag(QueueToDispenserValidationError.InvalidStartDate))
             {
-                return Resources.AutomaticDispenserTransactionTreeItemViewModel.DispenserValidationErrorStartDatePassed;
+                details.Add(Resources.AutomaticDispenserTransactionTreeItemViewModel.DispenserValidationErrorStartDatePassed);
             }  
             
             if(Transaction != null && Transaction.Status == OutputStatus.Error)
             {
-                return Resources.AutomaticDispenserTransactionTreeItemViewModel.DispenserValidationError; 
-            }
-
-            return null;
+                details.Add(Resources.AutomaticDispenserTransactionTreeItemViewModel.DispenserValidationError);
+            }
+
+            return details;
         }
 
         public bool IsOutputInError
@@ -312,9 +338,18 @@
                 }
 
                 _queueToDispenserValidationError = value;
-                RaisePropertyChanged(() => IsOutputInError);
-                RaisePropertyChanged(() => OutputErrorDetail);
-            }
+                RaiseOutputErrorPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies every property built from the error messages, so they always update together.
+        /// </summary>
+        private void RaiseOutputErrorPropertiesChanged()
+        {
+            RaisePropertyChanged(() => IsOutputInError);
+            RaisePropertyChanged(() => OutputErrorDetail);
+            RaisePropertyChanged(() => AllOutputErrorDetails);
         }
 
         public bool IsChecked
@@ -402,8 +437,9 @@
         }
 
         /// <summary>
-        /// Date strings use ToShortDateString under the current culture and GroupName may come from
-        /// resources, so these are re-read after a language change.
+        /// Date strings use ToShortDateString under the current culture, GroupName may come from
+        /// resources and the error messages always do, so these are re-read after a language
+        /// change.
         /// </summary>
         public override void OnLanguageChange(CultureInfo culture)
         {
@@ -412,6 +448,7 @@
             RaisePropertyChanged(() => StartDate);
             RaisePropertyChanged(() => EndDate);
             RaisePropertyChanged(() => GroupName);
+            RaiseOutputErrorPropertiesChanged();
         }
     }
 }
